Asking for the rotation between two directions that point exactly opposite ways gives back no rotation at all, so whatever is being oriented keeps facing the wrong way. A caller who knows which axis to turn around should be able to supply it and get a true 180-degree turn. Calls that supply no axis must keep returning what they return today.

GetRotationMatrix takes its angle from Acos(dot) and, as its summary says, needs the cross product of the two directions for an axis. For opposite vectors the angle is known, but the cross product is zero, so the method returns Identity. Rounding opens a second way to the same result: two normalized opposite vectors can have a dot a hair below -1, Acos then gives NaN, and the NaN check returns Identity as well. The result is the one for "already aligned" in the case where the directions are furthest apart.

The method cannot repair this alone, because every axis perpendicular to source is an equally valid half turn and the choice decides which way the object's other sides end up. Picking one silently would also change results for existing callers: the jetpack rotates from Vector3.Up to the negated Down of a player, and Cylinder starts from Vector3.Forward, and either may have come to rely on Identity. So I let the caller name the axis in a three-argument overload. The two-argument form forwards to it with Vector3.Zero, which can never serve as an axis and therefore leads to the same path as now.

The opposite case has to be recognised before Acos runs, otherwise the slightly-below -1 dot is lost to NaN. I compare dot with -1 through CloseCompareComponents and a tolerance of 0.000001, wide enough for ordinary float rounding on unit vectors. It also catches directions within roughly 0.08 degrees of opposite, which then get an exact half turn; that is a small enough error to accept, and it only arises when a usable axis is given.

A half turn carries source onto its opposite only if the axis is perpendicular to source. Rather than demand that from callers, I remove the component along source and normalize what remains. If almost nothing remains, because the axis is zero or runs along source, there is no turn to build and the code falls through to the existing handling. The projection assumes a unit source, which the Acos angle already requires, and the length check assumes an axis of about unit length, so the summary asks for that.

Take source (0,1,0) and target (0,-1,0). Today dot is -1 and the result is Identity, so (0,1,0) stays put. With the axis (1,0,0) the new code turns by pi around X and (0,1,0) lands on (0,-1,0), up to float error. With (1,1,0) the projection leaves (1,0,0), so the matrix is the same. Tests should pin down both of these with a small tolerance, Identity for an axis of (0,1,0), Identity for the two-argument call on the same pair, and equal results from both forms for a perpendicular pair such as up and right.

@@ -53,14 +53,40 @@
         /// <summary>
         /// The angle from Acos(dot) is right only for unit vectors; a dot outside -1..1 gives NaN
         /// and returns Identity. Parallel or opposite vectors give a zero cross product and also
-        /// return Identity, so no 180-degree turn is produced.
+        /// return Identity, so no 180-degree turn is produced; pass an axis to get one.
         /// </summary>
         public static Matrix GetRotationMatrix(Vector3 source, Vector3 target)
+        {
+            return GetRotationMatrix(source, target, Vector3.Zero);
+        }
+
+        /// <summary>
+        /// Like the overload without an axis, except that opposite unit vectors give a 180-degree
+        /// turn. The turn goes around the part of oppositeAxis that is perpendicular to source; if
+        /// there is no such part, the axis is ignored.
+        /// </summary>
+        /// <param name="source">The unit direction to rotate from</param>
+        /// <param name="target">The unit direction to rotate to</param>
+        /// <param name="oppositeAxis">Unit axis to turn around when source and target are opposite</param>
+        public static Matrix GetRotationMatrix(Vector3 source, Vector3 target, Vector3 oppositeAxis)
         {
             // Compute angle between the two vectors
             float dot = Vector3.Dot(source, target);
             if (float.IsNaN(dot))
                 return Matrix.Identity;
+
+            // Opposite vectors have no axis of their own. Check before Acos, since rounding can
+            // push the dot slightly below -1.
+            if (CloseCompareComponents(dot, -1f, 0.000001f))
+            {
+                // Only an axis perpendicular to source turns it onto target
+                Vector3 axis = oppositeAxis - source * Vector3.Dot(oppositeAxis, source);
+                if (axis.LengthSquared() > 0.000001f)
+                {
+                    axis.Normalize();
+                    return Matrix.CreateFromAxisAngle(axis, MathHelper.Pi);
+                }
+            }
 
             float angle = (float)Math.Acos(dot);
             if (float.IsNaN(angle))
